In the unit editor for the refrigerator-temperature report, the output checkboxes come in report/graph pairs. A graph flag is only meant to be on when its report flag is on. Three pairs enforce this: ref temp, outside temp and option sensor. The humidity pair, shown for DU units, does not.

As a result, a DU unit can be saved with the humidity graph bit set and the humidity report bit clear. That bit still counts toward the series graph limit.

The humidity pair should follow the same rule, and all four pairs should be encoded from one shared definition so they cannot drift apart again.

Today the dialog keeps eight visibility checkboxes. These are four report boxes and four graph boxes, for ref temp, outside temp, option sensor and ref humidity. `VisibleStatus` packs them into one integer. The getter computes eight separate 0/1 locals and ORs them with shifts: report flags go in bits 0 to 3 and graph flags in bits 16 to 19. The setter decodes the same layout with eight hard-coded masks: 1, 2, 4, 8 and 65536, 131072, 262144, 524288.

The rule tying a graph box to its report box lives in six CheckedChanged handlers. Unchecking a report box clears its graph box, and checking a graph box checks its report box. These exist for ref temp, outside temp and option sensor, and each one names its own two controls.

Nothing like that exists for `ReportRefHumiVisibleCheckBox` and `GraphRefHumiVisibleCheckBox`. For a DU unit the model handler shows the humidity column. The user can tick the humidity graph box with the humidity report box clear, or untick the report box and leave the graph box ticked. The getter then yields 524288 with bit 3 clear.

That value is written into the unit by `SetResult`. It is also counted by the graph-limit check in `AcceptValidation`, which counts bits 16 and above. So the unit consumes a graph slot for a series whose report column is off. This is the inconsistency the other three pairs were built to prevent.

The root cause is that each pair's behaviour is spelled out by hand in two places, the bit layout and the handlers, and the humidity pair was added to the first but not the second. Adding two handlers alone would fix today's symptom. However, the bit layout would still live as eight unrelated literals in the getter and eight in the setter, which is exactly how the pairs fell out of step. I want the pairs described once: a small private `VisiblePair` type holding the report box, the graph box, and the masks derived from one bit index. The graph bit is the index plus 16.

An array of four pairs is built in the private constructor right after `InitializeComponent`, when the controls exist. `VisibleStatus` then loops over it in both directions. The array order is ref temp, outside, option sensor, humidity, which matches the 0 to 3 bit order the old code used.

I considered also routing the model handler's show/hide calls and `SetHumiVisible` through the pair table. That code is repetitive, but it concerns column layout rather than the report/graph rule. Folding it in would grow the change well past its purpose, so it stays as it is.

I also considered replacing the six existing handlers with one generic handler wired in code. Those handlers carry designer-style names and are probably attached in `InitializeComponent`, so removing or renaming them would break the designer file. They stay untouched.

The humidity pair gets two new handlers in the same style: `ReportRefHumiVisibleCheckBox_CheckedChanged` and `GraphRefHumiVisibleCheckBox_CheckedChanged`. The class defines no humidity handler today, so the designer very likely attaches none. I attach them explicitly in the private constructor after the pair array is built.

Attaching them there, rather than in the public constructor, means they are in place before `Load` runs. They are also in place before anything in `Load` assigns `ModelType` or `VisibleStatus`.

The setter's assignment order changes. Before, all three non-humidity report boxes were set, then their three graph boxes, then humidity report and graph. Now each pair is set report-first, then graph, pair by pair. The only handler coupling is within a pair, so the end state of every box is the same as before for the three old pairs. The documented example still holds: for 65536 the ref-temp report box is unchecked first, then checking the graph box re-checks it, leaving both checked.

The humidity pair now behaves the same way. Decoding 524288 alone leaves both humidity boxes checked, so the getter afterwards reports 524296. The getter's rule is unchanged: a box contributes only when it is both visible and checked. So 1 | 1<<16 still gives 65537 for a ref-temp report-plus-graph unit.

The model handler interacts with the new handlers. In the HiQ branch and in the PAC/None branch, `ReportRefHumiVisibleCheckBox.Checked = false` now also clears the humidity graph box through the new report handler. Both humidity boxes are hidden in those branches, so the getter added 0 for them anyway and the saved value does not change. Still, a stale ticked graph box no longer survives a switch back to DU. I note this next to those two assignments so the comments say what the line now causes.

In the DU branch, the humidity report box is set to true, which the report-side handler ignores, so nothing changes there.

In Edit mode, `Load` assigns `ModelType` before `VisibleStatus`, so the stored flags still overwrite whatever the model handler forced. Units saved earlier with 524288 and no 8 are the interesting case. Loading such a DU unit now shows both humidity boxes ticked, and saving without touching anything writes 524296. Under the present lines the same unit would round-trip as 524288. This is the intended repair of old data, not a regression.

A DU user who unticks the humidity report box now loses the humidity graph too. That lowers that unit's graph-bit count in `AcceptValidation`, so a series that was over `RefTempGraphMaxCount` only because of orphaned humidity graph bits can pass.

The bit layout stored in `UnitSetting.VisibleStatus` is identical, so nothing persisted or read elsewhere needs to change.

Tests should pin down several things. `VisibleStatus` should round-trip 65537 and combinations of the lower three pairs exactly as before. Setting 524288 on a DU unit should read back 524296. Unticking the humidity report box on a DU unit should clear the humidity graph bit. Switching DU to PAC to DU should leave the humidity graph box unticked.

@@ -32,6 +32,9 @@
         /// <summary>対象ユニット</summary>
         private UnitSetting _Unit;
 
+        /// <summary>出力可否のチェックボックスの組（帳票とグラフ）</summary>
+        private readonly VisiblePair[] _VisiblePairs;
+
         /// <summary>機種</summary>
         private ModelTypeEnum ModelType
         {
@@ -95,44 +98,36 @@
         {
             get
             {
-                // A flag is 1 only when its box is both visible and checked, so a box hidden by
-                // the model choice adds 0 even if it is still ticked.
-                var refTempReportVisible = ReportRefTempVisibleCheckBox.Visible && ReportRefTempVisibleCheckBox.Checked ? 1 : 0;
-                var outsideTempReportVisible = ReportOutsideTempVisibleCheckBox.Visible && ReportOutsideTempVisibleCheckBox.Checked ? 1 : 0;
-                var optionSensorReportVisible = ReportOptionSensorVisibleCheckBox.Visible && ReportOptionSensorVisibleCheckBox.Checked ? 1 : 0;
-                var refTempGraphVisible = GraphRefTempVisibleCheckBox.Visible && GraphRefTempVisibleCheckBox.Checked ? 1 : 0;
-                var outsideTempGraphVisible = GraphOutsideTempVisibleCheckBox.Visible && GraphOutsideTempVisibleCheckBox.Checked ? 1 : 0;
-                var optionSensorGraphVisible = GraphOptionSensorVisibleCheckBox.Visible && GraphOptionSensorVisibleCheckBox.Checked ? 1 : 0;
-                var refHumiReportVisible = ReportRefHumiVisibleCheckBox.Visible && ReportRefHumiVisibleCheckBox.Checked ? 1 : 0;
-                var refHumiGraphVisible = GraphRefHumiVisibleCheckBox.Visible && GraphRefHumiVisibleCheckBox.Checked ? 1 : 0;
-
-                // Report flags sit in bits 0 to 3 (ref temp, outside, option sensor, humidity) and
-                // graph flags in bits 16 to 19 in the same order; shifts bind tighter than |, e.g.
-                // ref-temp report and graph only gives 1 | 1<<16 = 65537.
-                return
-                    refTempReportVisible |
-                    outsideTempReportVisible << 1 |
-                    optionSensorReportVisible << 2 |
-                    refTempGraphVisible << 16 |
-                    outsideTempGraphVisible << 17 |
-                    optionSensorGraphVisible << 18 |
-                    refHumiReportVisible << 3 |
-                    refHumiGraphVisible << 19;
+                // A flag is set only when its box is both visible and checked, so a box hidden by
+                // the model choice adds 0 even if it is still ticked. Report flags sit in bits 0 to
+                // 3 (ref temp, outside, option sensor, humidity) and graph flags in bits 16 to 19
+                // in the same order, e.g. ref-temp report and graph only gives 1 | 1<<16 = 65537.
+                var status = 0;
+                foreach (var pair in _VisiblePairs)
+                {
+                    if (pair.ReportCheckBox.Visible && pair.ReportCheckBox.Checked)
+                    {
+                        status |= pair.ReportMask;
+                    }
+                    if (pair.GraphCheckBox.Visible && pair.GraphCheckBox.Checked)
+                    {
+                        status |= pair.GraphMask;
+                    }
+                }
+                return status;
             }
             set
             {
-                // Decodes the same layout (65536 through 524288 are bits 16 to 19). Each
-                // assignment fires that box's CheckedChanged handler, so order matters: for 65536
-                // the report box is first unchecked, then checking the graph box re-checks the
-                // report box, leaving both checked.
-                ReportRefTempVisibleCheckBox.Checked = (value & 1) > 0;
-                ReportOutsideTempVisibleCheckBox.Checked = (value & 2) > 0;
-                ReportOptionSensorVisibleCheckBox.Checked = (value & 4) > 0;
-                GraphRefTempVisibleCheckBox.Checked = (value & 65536) > 0;
-                GraphOutsideTempVisibleCheckBox.Checked = (value & 131072) > 0;
-                GraphOptionSensorVisibleCheckBox.Checked = (value & 262144) > 0;
-                ReportRefHumiVisibleCheckBox.Checked = (value & 8) > 0;
-                GraphRefHumiVisibleCheckBox.Checked = (value & 524288) > 0;
+                // Decodes the same layout one pair at a time, report box first. Each assignment
+                // fires that box's CheckedChanged handler, so order matters: for 65536 the report
+                // box is first unchecked, then checking the graph box re-checks the report box,
+                // leaving both checked. The humidity pair follows the same rule, so 524288 alone
+                // reads back as 8 | 524288.
+                foreach (var pair in _VisiblePairs)
+                {
+                    pair.ReportCheckBox.Checked = (value & pair.ReportMask) > 0;
+                    pair.GraphCheckBox.Checked = (value & pair.GraphMask) > 0;
+                }
             }
         }
 
@@ -143,6 +138,21 @@
         {
             // The designer controls must exist before the public constructor stores its arguments.
             InitializeComponent();
+
+            // Each pair ties a report box to its graph box and to their bits in VisibleStatus.
+            // The array order is the order in which VisibleStatus sets the boxes.
+            _VisiblePairs = new[]
+            {
+                new VisiblePair(ReportRefTempVisibleCheckBox, GraphRefTempVisibleCheckBox, 0),
+                new VisiblePair(ReportOutsideTempVisibleCheckBox, GraphOutsideTempVisibleCheckBox, 1),
+                new VisiblePair(ReportOptionSensorVisibleCheckBox, GraphOptionSensorVisibleCheckBox, 2),
+                new VisiblePair(ReportRefHumiVisibleCheckBox, GraphRefHumiVisibleCheckBox, 3),
+            };
+
+            // The humidity pair gets the same report/graph rule as the other pairs, whose
+            // handlers are attached in InitializeComponent.
+            ReportRefHumiVisibleCheckBox.CheckedChanged += ReportRefHumiVisibleCheckBox_CheckedChanged;
+            GraphRefHumiVisibleCheckBox.CheckedChanged += GraphRefHumiVisibleCheckBox_CheckedChanged;
         }
 
         /// <summary>
@@ -273,6 +283,7 @@
                 this.ReportRefTempVisibleCheckBox.Checked = true;
 
                 // チェックをクリアし、温度値表示の対象外にする
+                // Through the humidity report handler this also clears the humidity graph box.
                 this.ReportRefHumiVisibleCheckBox.Checked = false;
 
                 // 対象の項目を表示する
@@ -318,6 +329,7 @@
                 this.ReportRefTempVisibleCheckBox.Checked = true;
 
                 // チェックをクリアし、温度値表示の対象外にする
+                // As for HiQ, this also clears the humidity graph box.
                 this.ReportRefHumiVisibleCheckBox.Checked = false;
 
                 // 対象の項目を非表示
@@ -476,6 +488,30 @@
             {
                 // オプションセンサ温度帳票出力ステータスのチェックボックスのチェックを外した場合は、グラフ出力ステータスもチェックを外す
                 this.GraphOptionSensorVisibleCheckBox.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// 帳票出力ステータスのチェックボックス変更時の処理
+        /// </summary>
+        private void ReportRefHumiVisibleCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same pairing rule for humidity, from the report side.
+            if (!this.ReportRefHumiVisibleCheckBox.Checked)
+            {
+                this.GraphRefHumiVisibleCheckBox.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// グラフ出力ステータスのチェックボックス変更時の処理
+        /// </summary>
+        private void GraphRefHumiVisibleCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same pairing rule for humidity, from the graph side.
+            if (this.GraphRefHumiVisibleCheckBox.Checked)
+            {
+                this.ReportRefHumiVisibleCheckBox.Checked = true;
             }
         }
 
@@ -595,5 +631,35 @@
                 .ToList()
                 .ForEach(e => e.GroupName = this.GroupName);
         }
+
+        /// <summary>
+        /// 帳票出力可否とグラフ出力可否のチェックボックスの組
+        /// </summary>
+        private sealed class VisiblePair
+        {
+            /// <summary>グラフ出力可否のビット位置のずれ</summary>
+            private const int GraphBitOffset = 16;
+
+            /// <summary>帳票出力可否のチェックボックス</summary>
+            public CheckBox ReportCheckBox { get; }
+
+            /// <summary>グラフ出力可否のチェックボックス</summary>
+            public CheckBox GraphCheckBox { get; }
+
+            /// <summary>帳票出力可否のビット</summary>
+            public int ReportMask { get; }
+
+            /// <summary>グラフ出力可否のビット</summary>
+            public int GraphMask { get; }
+
+            public VisiblePair(CheckBox reportCheckBox, CheckBox graphCheckBox, int bitIndex)
+            {
+                // Report flags use bits 0 to 3 and graph flags the same index plus 16.
+                ReportCheckBox = reportCheckBox;
+                GraphCheckBox = graphCheckBox;
+                ReportMask = 1 << bitIndex;
+                GraphMask = 1 << (bitIndex + GraphBitOffset);
+            }
+        }
     }
 }
